The server configuration carries the host name, the web server ports (plain and SSL), and the FTP switch and port, but only as loose values. Every consumer that wants to reach the web server or FTP service has to pick a port, pick a scheme and handle unset values itself. It is easy to get wrong, for example by using a port of 0 or ignoring that FTP is disabled. The configuration model should be able to give ready-made web server and FTP addresses, and return nothing when the data for one is missing. Its serialized form must stay as it is.

Today the model is a plain data tree. NetworkModel holds Hostname, WebServerPort, WebServerPortSsl and smtpPort as raw values. FtpModel holds only Enabled and Port, so the FTP host has to come from the network section. Nothing in the class ties these together. A caller that wants the web server address has to decide between http and https, and decide which port goes with which scheme. It also has to notice that an int port missing from the JSON arrives as 0, which is not a usable port. For FTP it has to look in two sections and remember to check Enabled.

This is the file's own job: the address belongs to the configuration that defines it. So the feature I want is a small set of address builders here. The top-level class gets GetWebServerUri(bool preferSsl) and GetFtpUri(). NetworkModel gets its own GetWebServerUri(bool preferSsl), and FtpModel gets GetUri(string hostname), because it does not carry a host of its own.

I add these as methods, not as get-only properties. Newtonsoft serializes public get-only properties by default, so a property like WebServerUri would show up as a new key whenever the model is written out. I would then need JsonIgnore on every one. Methods are never serialized, so the JSON form of the model, read or written, stays exactly what it is today. The header comment says this, so a later maintainer does not turn them into properties without thinking about it.

For the port rule I put two private static helpers on ServerConfigModel: IsUsablePort, which accepts 1 through 65535, and BuildUri, which wraps UriBuilder. Nested classes may use private members of the enclosing type, so NetworkModel and FtpModel can share them without exposing them. The upper bound matters because UriBuilder throws for a port above 65535. With this check an out-of-range value from the server gives null instead of an exception.

The web server rule is this. With preferSsl set and a usable WebServerPortSsl, the result is https on that port. Otherwise, if WebServerPort is usable, it is http on that port. Otherwise it is null. Without preferSsl only the plain port counts, even if an SSL port exists: the caller asked for plain http, and quietly switching scheme would surprise it. With preferSsl but no SSL port, falling back to plain http is the useful answer. A caller that insists on https can check the scheme of the returned Uri. An empty or whitespace Hostname gives null before any port is looked at.

For FTP the rule is stricter. GetUri returns null when Enabled is false, when the host name is empty, or when Port is not usable. Disabled FTP should not produce an address, even if a port is configured. The top-level GetFtpUri passes Network.Hostname into Ftp.GetUri and returns null if either section is missing. The top-level GetWebServerUri returns null when Network is null, and otherwise delegates. I use plain if checks rather than null-conditional operators, which keeps to the style of the file.

An example with Hostname "srv", WebServerPort 80 and WebServerPortSsl 443. Today a caller gets three loose values and has to assemble them. With the new methods, GetWebServerUri(true) gives https://srv:443, which Uri prints as "https://srv/" because 443 is the default for https. GetWebServerUri(false) gives "http://srv/". If the server sends WebServerPortSsl 0, GetWebServerUri(true) falls back to "http://srv/".

A second example, for FTP, with Ftp.Enabled true and Ftp.Port 2121 under the same host: GetFtpUri() gives "ftp://srv:2121/". With Enabled false it gives null. If the ftp section is absent from the JSON, Ftp is null and GetFtpUri() also gives null, where today a caller reading Ftp.Port directly would throw.

Edge cases. The host name is trimmed before it goes into UriBuilder, so stray whitespace from the server does not break the address. A host name that already contains a scheme or other characters UriBuilder rejects will still throw UriFormatException when the Uri is built. I leave that to surface, because the network section is meant to carry a bare host and masking a malformed one would hide a real configuration problem. A negative port is treated like 0, as not set. smtpPort is left alone: nothing in the model gives an SMTP host or switch, and guessing one would go beyond what the data says.

ServerInfoModel derives from this class. If it already defines members with these names, the new base methods would only produce a hiding warning, not a break. I expect no clash, but it still has to be checked. No existing property is renamed or retyped, so everything that reads Network, Ftp or their fields keeps getting the same values. The doc comment on the Network property now points at the helpers and says they return null while that section is absent. The header comment mentions the helpers and why they are methods.

A test should pin down the port choice in each combination. It should cover preferSsl true and false, with and without a usable SSL port. It should also check that 0 and 65536 both count as unset, and that an empty or whitespace Hostname gives null. For FTP it should cover Enabled false with a valid port (null), Enabled true with Port 0 (null), and a missing Network or Ftp section (null from GetFtpUri). A round-trip test should serialize a populated model and confirm that no new keys appear in the JSON, since the whole design depends on that.

The resulting surface is small: two public methods on the root, one on each of the two sections, and two private helpers. The root methods are the convenient entry points, and the section methods let code that already holds a section use it directly.

@@ -4,7 +4,9 @@
  * switches, projects, printers, FTP, mobile and accounting. Most properties carry no JsonProperty
  * and rely on Newtonsoft's default name matching, which ignores case, so camelCase keys fill the
  * PascalCase names. The few attributes rename keys that differ from their properties.
- * ServerInfoModel extends this class with shortcut getters and refresh logic.
+ * ServerInfoModel extends this class with shortcut getters and refresh logic. The network and FTP
+ * sections can also turn their host and port values into ready-made addresses; these helpers are
+ * methods rather than properties, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		/// </summary>
 		public LocaleModel Locale { get; set; }
 
+		/// <summary>
+		/// Host and ports of the server. GetWebServerUri and GetFtpUri read the host name from here
+		/// and return null while this section is absent.
+		/// </summary>
 		public NetworkModel Network { get; set; }
 
 		public List<string> SupportedFormats { get; set; }
@@ -40,10 +46,50 @@
 
 		public PrintersModel Printers { get; set; }
 
+		/// <summary>
+		/// FTP switch and port. The FTP address also needs the host name from Network.
+		/// </summary>
 		public FtpModel Ftp { get; set; }
 		public MobileModel Mobile { get; set; }
 
 		public AccountingModel Accounting { get; set; }
+
+		/// <summary>
+		/// Address of the web server built from the network section, or null when that section is
+		/// missing. See NetworkModel.GetWebServerUri for how the scheme and port are chosen.
+		/// </summary>
+		public Uri GetWebServerUri(bool preferSsl)
+		{
+			if (Network == null)
+				return null;
+
+			return Network.GetWebServerUri(preferSsl);
+		}
+
+		/// <summary>
+		/// Address of the FTP service: the FTP port on the host name from the network section.
+		/// Null when either section is missing, FTP is disabled, or no host or usable port is set.
+		/// </summary>
+		public Uri GetFtpUri()
+		{
+			if (Network == null || Ftp == null)
+				return null;
+
+			return Ftp.GetUri(Network.Hostname);
+		}
+
+		/// <summary>
+		/// A port missing from the JSON reads as 0; only 1 to 65535 counts as set.
+		/// </summary>
+		private static bool IsUsablePort(int port)
+		{
+			return port > 0 && port <= 65535;
+		}
+
+		private static Uri BuildUri(string scheme, string hostname, int port)
+		{
+			return new UriBuilder(scheme, hostname.Trim(), port).Uri;
+		}
 
 		public class PersonalizationModel
 		{
@@ -126,6 +172,26 @@
 			public int WebServerPort { get; set; }
 			public int WebServerPortSsl { get; set; }
 			public int smtpPort { get; set; }
+
+			/// <summary>
+			/// Builds the web server address from Hostname and the two web server ports. With
+			/// preferSsl the HTTPS port is used when it is set, and the plain port otherwise;
+			/// without it only the plain port is used. Returns null when Hostname is empty or no
+			/// usable port is set.
+			/// </summary>
+			public Uri GetWebServerUri(bool preferSsl)
+			{
+				if (string.IsNullOrWhiteSpace(Hostname))
+					return null;
+
+				if (preferSsl && IsUsablePort(WebServerPortSsl))
+					return BuildUri(Uri.UriSchemeHttps, Hostname, WebServerPortSsl);
+
+				if (IsUsablePort(WebServerPort))
+					return BuildUri(Uri.UriSchemeHttp, Hostname, WebServerPort);
+
+				return null;
+			}
 		}
 
 		public class PrintersModel
@@ -182,6 +248,18 @@
 		{
 			public bool Enabled { get; set; }
 			public int Port { get; set; }
+
+			/// <summary>
+			/// Builds the FTP address on the given host name. Null when FTP is disabled, the host
+			/// name is empty, or Port is not a usable port.
+			/// </summary>
+			public Uri GetUri(string hostname)
+			{
+				if (!Enabled || string.IsNullOrWhiteSpace(hostname) || !IsUsablePort(Port))
+					return null;
+
+				return BuildUri(Uri.UriSchemeFtp, hostname, Port);
+			}
 		}
 	}
 }
